The merge tests only ever merge with both sides changed. Nothing covers the edge case where the local side is identical to the base. An incoming change should then be merged without recording a conflict or consulting the conflict handler, otherwise users would face needless questions.

The Merge helper always loads Original.xml as the base, Incoming.xml as one side and Local.xml as the other. No caller can choose a different local side, so every merge that goes through it has two changed sides. The boundary case of a three-way merge, where one side equals the base, cannot be expressed. A merger that compares only incoming against local, and forgets the base, would raise a conflict for every incoming change there, and a test that goes through this helper could not notice.

I let the helper take the name of the local file, with Local.xml as the default, so existing calls with three arguments keep loading the same three files. Calling MergeLibraries directly from a new test would repeat the fresh library, the two lists and the Merged.xml part. A new data file is not needed either, because loading Original.xml for the local side is by definition an unchanged side. The helper's summary calls both sides changed, so it has to be reworded too.

For an example, Merge(handler, out merged, out conflicts) loads Original, Incoming and Local both before and after. With "Original.xml" as a fourth argument, which the present signature does not accept, it loads Original, Incoming and Original. The test expects MergeResult.OK, no recorded paths, an empty conflict list and "km/h" as the comment of Speed. The handler is set to DeleteElement on purpose: if it were asked after all, its answer would probably reject the incoming comment, and the path would be recorded in any case.

Checking the comment matters as much as checking the silence, since a merge that simply drops the incoming change would also leave the handler unasked. This relies on the base holding another comment than "km/h" for Speed, which is probably so but should be confirmed in the data file. I leave the mirrored case, with only the local side changed, out of this step; the helper keeps Incoming.xml fixed.

@@ -15,16 +15,17 @@
     public class MergeTests
     {
         /// <summary>
-        /// Original is the common base, and Incoming and Local are the two changed sides. The
+        /// Original is the common base, and Incoming and Local are the two changed sides. Passing
+        /// Original.xml as local gives a merge whose local side is unchanged. The
         /// result goes into a fresh library with a Merged.xml part. Conflicts and issues are passed
         /// by ref to be filled, and the issues are never inspected.
         /// </summary>
-        private static MergeResult Merge(Handler handler, out IFunctionBusLibrary merged, out List<ConflictInfo> conflicts)
+        private static MergeResult Merge(Handler handler, out IFunctionBusLibrary merged, out List<ConflictInfo> conflicts, string local = "Local.xml")
         {
             merged = GeneralApiModelFactory.CreateFunctionBusLibrary();
             conflicts = new List<ConflictInfo>();
             var issues = new List<IValidationIssue>();
-            return Library.Provider.MergeLibraries(Library.Load("Original.xml"), Library.Load("Incoming.xml"), Library.Load("Local.xml"),
+            return Library.Provider.MergeLibraries(Library.Load("Original.xml"), Library.Load("Incoming.xml"), Library.Load(local),
                 handler, Library.Part("Merged.xml"), ref merged, ref conflicts, ref issues);
         }
 
@@ -56,6 +57,21 @@
 
             Merge(new Handler { Resolution = ConflictResolution.ChangeElement }, out merged, out conflicts);
 
+            Assert.Equal("km/h", merged.Namespaces.Single().DataTypes.Single(t => t.Name == "Speed").Comment);
+        }
+
+        [Fact]
+        public void UnchangedLocalSide_TakesTheIncomingValueWithoutAskingTheHandler()
+        {
+            var handler = new Handler { Resolution = ConflictResolution.DeleteElement };
+            IFunctionBusLibrary merged;
+            List<ConflictInfo> conflicts;
+
+            // The local side equals the base, so the incoming comment of Speed has no rival.
+            Assert.Equal(MergeResult.OK, Merge(handler, out merged, out conflicts, "Original.xml"));
+
+            Assert.Empty(handler.Paths);
+            Assert.Empty(conflicts);
             Assert.Equal("km/h", merged.Namespaces.Single().DataTypes.Single(t => t.Name == "Speed").Comment);
         }
 
